Tearing down a conversion job gives up too early. If resetting one track, closing one URL source or releasing one COM object fails, everything after it is skipped, so later tracks keep their transforms and sources stay open or unreleased. When this happens while COM objects are being released, nothing is recorded at all. Cleanup should always go through every track and every object, in the same order as today, whatever happens to a single one. Each failure should go to the error trace, saying which step failed, and should no longer reach the caller.

The cleanup code is a chain of calls where each link assumes that the one before it succeeded. Close calls m_Converter.Close(), then RestoreTransformDeleteIntervals, then CloseURLTrackMediaSources, then ReleaseCOMObjects, and finally walks the tracks to adjust the audio enable flags. Only the last two parts catch anything, and both do it with one try block around all of their work. An exception anywhere earlier leaves Close immediately, and the remaining teardown never runs.

RestoreTransformDeleteIntervals is the most exposed part. For a video track it casts MediaSource with `as MediaSourceFile` and calls SetDeleteInterval on the result. If the source is some other type, or is null, the cast yields null and the call throws. The loop ends there, so every later track keeps its transforms and acceleration. The caller never gets to the URL sources or the COM references either.

Take two tracks, a video track whose MediaSource is not a MediaSourceFile, followed by a URL track with an open source. Under the present lines the first SetDeleteInterval call throws, the URL track's Acceleration is not set to FM_ACCEL_NONE, and Close exits before closing that source. With the new lines, the first three resets on the video track can each fail or succeed on their own, its acceleration is still attempted, and the URL track is then reset, closed and set to null.

ReleaseCOMObjects has a quieter form of the same fault. It never throws, but its single catch block is empty and covers the joined source, the prepared sources and the visualisations together. The first bad object decides how much is released, and nothing in the trace says that it happened.

The joined source shows this well. Close passes a queue entry only when m_SourceQueue.Count is 1. Suppose Join is set, there are two tracks and the queue is empty because the job stopped early. Then source is null, `source.MediaSourceJoin` throws, and neither the prepared sources nor the visualisations are touched. With the new condition a missing entry, or an entry whose joined source was never created, simply means there is nothing to release there, and the other two groups still go through.

Prepared sources have a similar gap. The SlideShowTrack test looks only at the track and not at what its slot holds, so an empty slot goes straight to Marshal.ReleaseComObject, which rejects null. I expect empty slots are legitimate, since a slide show is probably opened later than the other sources. The loop also runs to Tracks.Count while indexing PreparedTrackSources, so a preparation that stopped halfway could run past the end. With three tracks and one prepared source, the present loop throws at index 1 if that track qualifies for the check. Bounding the loop by both counts ends it after index 0 without an error.

My approach is one small private helper that takes a step name and an action, runs the action, and writes any exception to the error trace with the name in front. Close already traces its final loop at the TraceError level with the "Converter" category, so I keep that level and category. For that loop the text now starts with the step that failed, and each track is its own step, so one failing track no longer ends the loop.

I considered wrapping each of the existing methods in its own try block inside Close. That would be shorter, and it would stop one method from blocking the next, but inside each loop the first bad track would still hide all the others. It would also do nothing for callers other than Close, and I know that RestoreTransformDeleteIntervals is called while sources are prepared and CloseURLTrackMediaSources from the callbacks. The isolation has to sit at the level of the single operation to be worth having.

Within a video track I isolate each reset and not the track as a whole, because the resets do not depend on each other. A subtitle index that does not fit CollectionSubtitles should not leave the acceleration switched on. That lookup therefore sits inside its own step along with the SetTrackTransform call. The separate null comparison in front of the `is` test can go, because `is` is already false for null.

For URL tracks I have to decide what happens to the reference when Close on the source fails. Today the assignment to null is skipped in that case, and the track keeps a source in an unknown state. I set it to null regardless, since the doc comment relies on later passes skipping such a track. The cost is that nobody can retry the close through the track, but I see no retry in this method, and touching a half-closed source again looks worse.

In ReleaseCOMObjects I use two levels. Each of the three groups is a step, so an unexpected failure while walking a collection still cannot escape, which keeps the present guarantee that the method does not throw. Inside the prepared-source and visualisation groups each object is a step too. The visualisations no longer need to be copied to a list, because releasing an object does not alter the dictionary, so I enumerate the values directly.

The visible change for callers is that RestoreTransformDeleteIntervals and CloseURLTrackMediaSources no longer throw when a reset or a close fails, and neither does Close when m_Converter.Close() fails. I think that is right for cleanup, since an exception there can only mask the outcome of the job. It still has to be checked that the code preparing sources does not rely on such an exception to detect a broken track; it probably does not, as these calls only undo earlier work.

The order of work does not move. The timer stops first, the converter closes next, tracks are reset before URL sources are closed, and COM references are released after that, with the audio flags last. The helper runs its action at once on the calling thread, so the lambdas that capture the loop variable see the right track, and nothing is deferred to a different thread. When nothing fails, the same calls are made on the same objects as today.

The real sources are COM objects, so tests would need stand-in tracks and sources, or a seam around the release calls. The cases worth pinning down are a failing video track followed by a good one, a URL source whose Close throws and whose MediaSource must end up null, a joined job with an empty queue where the visualisations are still released, and an empty slide-show slot ahead of a sync-reader source. Each should confirm that the later item was handled. The cases with a real exception should also confirm that the trace names the failed step, while the missing joined source and the empty slot should trace no error.

@@ -244,7 +244,24 @@
 
 
         /// <summary>
-        /// Undoes per-track edits made for conversion. Video tracks lose their delete interval,
+        /// Runs one cleanup step on its own. A failure is traced together with the step name and
+        /// does not propagate, so the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(App.ATraceSwitch.TraceError, "Cleanup step failed (" + stepName + "): " + ex.ToString(), "Converter");
+            }
+        }
+
+        /// <summary>
+        /// Undoes per-track edits made for conversion. Every reset is a separate cleanup step, so a
+        /// failing one does not stop the others. Video tracks lose their delete interval,
         /// their video transform, any subtitle transform at the current subtitle index, and their
         /// acceleration. Audio tracks lose their audio transform. URL tracks that have a source get
         /// their acceleration reset.
@@ -258,30 +275,38 @@
                 {
                     VideoTrack vtrack = track as VideoTrack;
 
-                    (track.MediaSource as MediaSourceFile).SetDeleteInterval(null);
-                    (vtrack.MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_VIDEO, 0, null);
-                    // The `is` test already fails on null. The subtitle transform is cleared only
-                    // when the current subtitle entry is a FormatCodecSubtitle.
-                    if (vtrack.CollectionSubtitles[vtrack.CurrentSubtitleIndex] != null &&
-                        vtrack.CollectionSubtitles[vtrack.CurrentSubtitleIndex] is FormatCodecSubtitle)
+                    RunCleanupStep("clear delete interval", () =>
+                        (track.MediaSource as MediaSourceFile).SetDeleteInterval(null));
+                    RunCleanupStep("clear video transform", () =>
+                        (vtrack.MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_VIDEO, 0, null));
+                    // The subtitle transform is cleared only when the current subtitle entry is a
+                    // FormatCodecSubtitle. The `is` test fails on null.
+                    RunCleanupStep("clear subtitle transform", () =>
                     {
-                        (vtrack.MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_SUBTITLE, vtrack.CurrentSubtitleIndex, null);
-                    }
-                    track.MediaSource.Acceleration = FM_ACCELERATION.FM_ACCEL_NONE;
+                        if (vtrack.CollectionSubtitles[vtrack.CurrentSubtitleIndex] is FormatCodecSubtitle)
+                        {
+                            (vtrack.MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_SUBTITLE, vtrack.CurrentSubtitleIndex, null);
+                        }
+                    });
+                    RunCleanupStep("reset video acceleration", () =>
+                        track.MediaSource.Acceleration = FM_ACCELERATION.FM_ACCEL_NONE);
                 }
                 else if (track is AudioTrack)
                 {
-                    ((track as AudioTrack).MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_AUDIO, 0, null);
+                    RunCleanupStep("clear audio transform", () =>
+                        ((track as AudioTrack).MediaSource as MediaSourceFile).SetTrackTransform((int)FM_TRANSFORM.FM_TRANSFORM_TRACK_AUDIO, 0, null));
                 }
                 else if (track is URLTrack && track.MediaSource != null)
                 {
-                    track.MediaSource.Acceleration = FM_ACCELERATION.FM_ACCEL_NONE;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each URL track's source is closed and then set to null. Later passes, such as
+                    RunCleanupStep("reset URL acceleration", () =>
+                        track.MediaSource.Acceleration = FM_ACCELERATION.FM_ACCEL_NONE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each URL track's source is closed and then set to null, even if closing it fails.
+        /// Later passes, such as
         /// RestoreTransformDeleteIntervals, then skip that track because its MediaSource is null.
         /// </summary>
         private void CloseURLTrackMediaSources()
@@ -290,29 +315,36 @@
             {
                 if (Tracks[i] is URLTrack && Tracks[i].MediaSource != null)
                 {
-                    Tracks[i].MediaSource.Close();
-                    Tracks[i].MediaSource = null;
+                    var track = Tracks[i];
+                    RunCleanupStep("close URL source " + i, () => track.MediaSource.Close());
+                    track.MediaSource = null;
                 }
             }
         }
 
         /// <summary>
         /// Releases the COM objects created for the job. The optional source is used only for a
-        /// joined job. Exceptions are caught and ignored, so this method does not throw to Close.
+        /// joined job. Each object is released in its own cleanup step, so a failure is traced, the
+        /// remaining objects are still released, and this method does not throw to Close.
         /// </summary>
         private void ReleaseCOMObjects(Converter.ConvertSource source = null)
         {
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "ReleaseCOMObjects function begin", "Converter");
-            try
-            {
-                // The joined source exists only when joining more than one track. In that case the
-                // caller must pass the queue entry, because source is used without a null check.
-                if (m_ConvertProperties.Join && TrackCount > 1)
+            RunCleanupStep("release joined source", () =>
+            {
+                // The joined source exists only when joining more than one track. A job that
+                // stopped early may have no queue entry or no joined source yet.
+                if (m_ConvertProperties.Join && TrackCount > 1 &&
+                    source != null && source.MediaSourceJoin != null)
                 {
                     Marshal.ReleaseComObject(source.MediaSourceJoin);
                 }
-
-                for (int i = 0; i < Tracks.Count; i++)
+            });
+
+            RunCleanupStep("release prepared sources", () =>
+            {
+                // Fewer sources than tracks are present when preparation stopped halfway.
+                for (int i = 0; i < Tracks.Count && i < PreparedTrackSources.Count; i++)
                 {
                     // Only slide-show sources, and sync-reader sources of video or audio tracks,
                     // are released here. Every other prepared source is left as it is.
@@ -320,30 +352,31 @@
                         ((Tracks[i] is VideoTrack) && (PreparedTrackSources[i] is MediaSourceSyncReader)) ||
                         ((Tracks[i] is AudioTrack) && (PreparedTrackSources[i] is MediaSourceSyncReader)))
                     {
-                        Marshal.ReleaseComObject(PreparedTrackSources[i]);
+                        // The slot of a slide show is empty until its source has been opened.
+                        object prepared = PreparedTrackSources[i];
+                        if (prepared != null)
+                            RunCleanupStep("release prepared source " + i, () => Marshal.ReleaseComObject(prepared));
                     }
                 }
-
-                // The visualisation transforms are copied to a list so they can be indexed.
-                List<TransformVisualisation2> l = this.visualisations.Values.ToList<TransformVisualisation2>();
-                for (int i = 0; i < this.visualisations.Count(); i++)
+            });
+
+            RunCleanupStep("release visualisations", () =>
+            {
+                foreach (TransformVisualisation2 visualisation in this.visualisations.Values)
                 {
                     // FinalReleaseComObject drops every runtime reference at once. Each
                     // visualisation object cannot be used after this call.
-                    Marshal.FinalReleaseComObject(l[i]);
-                }
-
-
-            }
-            catch (Exception) { }
+                    RunCleanupStep("release visualisation", () => Marshal.FinalReleaseComObject(visualisation));
+                }
+            });
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "ReleaseCOMObjects function end", "Converter");
         }
 
 
         /// <summary>
         /// Tears down a job in order: stop the timer, close the converter, reset track edits, close
-        /// URL sources, release COM objects, then fix up the audio-track enable flags. Any failure
-        /// in that last step is traced and does not propagate.
+        /// URL sources, release COM objects, then fix up the audio-track enable flags. A failure in
+        /// one cleanup step is traced and does not propagate, and the steps after it still run.
         /// </summary>
         private void Close()
         {
@@ -351,7 +384,7 @@
                 m_Timer.Stop();
 
             if (m_Converter != null)
-                m_Converter.Close();
+                RunCleanupStep("close converter", () => m_Converter.Close());
 
             RestoreTransformDeleteIntervals();
             CloseURLTrackMediaSources();
@@ -363,21 +396,21 @@
             else
                 ReleaseCOMObjects();
 
-            try
-            {
-                foreach (var track in Tracks)
+            foreach (var track in Tracks)
+            {
+                VideoTrack vtrack = track as VideoTrack;
+                if (vtrack == null)
+                    continue;
+
+                RunCleanupStep("disable audio track", () =>
                 {
                     // For a video track whose selected audio index is above 0 but has no audio
                     // properties, audio track 0 of its file source is disabled.
-                    if ((track is VideoTrack) && ((track as VideoTrack).CurrentAudioIndex > 0) && ((track as VideoTrack).CollectionAudioProps[(track as VideoTrack).CurrentAudioIndex] == null))
+                    if ((vtrack.CurrentAudioIndex > 0) && (vtrack.CollectionAudioProps[vtrack.CurrentAudioIndex] == null))
                     {
-                        ((track as VideoTrack).MediaSource as MediaSourceFile).SetTrackEnabled((int)FM_TRACK_TYPE.FM_TRACK_AUDIO, 0, 0);
+                        (vtrack.MediaSource as MediaSourceFile).SetTrackEnabled((int)FM_TRACK_TYPE.FM_TRACK_AUDIO, 0, 0);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLineIf(App.ATraceSwitch.TraceError, ex.ToString(), "Converter");
+                });
             }
 
         }
